On Android the back key always opens the quit confirmation from the main menu, even when one of the panels in the menu's panel list is open on top of it. A player who presses back to dismiss a panel gets asked whether to quit the game instead. The back key should first close the open panel, one panel per press, and offer the quit confirmation only when none of those panels is showing. Holding the key down must not close several panels in a row. Designers should be able to turn this behaviour off in the inspector.

The back key handling in Update has one branch. On Android, when Escape is held and isOpenQuit is false, it finds the PanelManager, pushes checkQuit as a notice panel and sets isOpenQuit so that the held key does not open a fresh panel every frame. CheckQuit later finds the MainMenu and sets isOpenQuit back to false. Nothing in that branch looks at what else is on screen, so whatever panel the player was looking at stays up and the quit question is stacked on top of it.

The class already has what it needs to know whether such a panel is up. CheckActivePanelList is a serialized array of panel GameObjects, and IsActivePanel walks it and reports whether any entry is activeSelf. Nothing in Update uses either of them, so the list a designer fills in has no effect on the back key. That gap is what I want to close: the back key should act on that list before it reaches the quit path.

The wanted behaviour is simple to state. If closing panels on back is enabled and at least one listed panel is active, the press closes one of them and stops there. Only when no listed panel is active does the press fall through to the quit confirmation, exactly as today. With the option off, Update behaves as it does now.

Which panel to close when several are active needs a rule. The list is an ordered array set up in the inspector, so I treat a panel listed later as the one on top and search from the last index down to zero. The first active entry found is hidden with SetActive(false), the same property IsActivePanel reads with activeSelf, and the search reports that it closed something. I put this in a separate private method, CloseTopActivePanel, returning a bool, rather than pairing IsActivePanel with a second scan, because one backward walk answers both questions at once. IsActivePanel stays as it is.

The harder part is the held key. The branch uses Input.GetKey, which stays true for every frame the key is down. isOpenQuit covers that for the quit path, but a panel close sets no flag. Without something extra, a press held for three frames with two panels open would close the second panel on frame one, the first on frame two, and open the quit confirmation on frame three. That is worse than today. So I add a private bool, isBackKeyConsumed, which is set when a press closes a panel. While it is set the branch returns at once. It is cleared at the bottom of Update on any frame where Escape is not held, so the next real press is handled normally.

I thought about switching the whole condition to Input.GetKeyDown, which would fix the repeat problem more directly. But that also changes the quit path: a key that is still held when CheckQuit clears isOpenQuit would no longer reopen the panel, and some other quit behaviour might rest on that. Keeping GetKey and adding a flag only for the new path leaves the quit path as it is. For the same reason the quit path does not set isBackKeyConsumed.

The clearing check sits after the Android branch and has no platform test. That is harmless, because the flag is only ever set inside the Android branch. The branch returns early in every case where it runs, that is on Android with the key held and isOpenQuit false, so the clearing line runs only when that branch did not run. If isOpenQuit is true and the key is still held, the first condition fails, the clearing check also sees the key held, and the flag keeps its value. If the key is up, the flag is cleared whatever isOpenQuit is.

A worked example. Say CheckActivePanelList holds A and B, both active, and the player holds back for three frames, releases, then presses twice more. Today frame one opens the quit confirmation over A and B, and isOpenQuit blocks frames two and three. With the new lines, frame one closes B and sets the flag, and frames two and three return early. The release clears the flag. The next press closes A, and the press after that finds nothing active and opens the quit confirmation with isOpenQuit set, as before. With an empty list, or no listed panel active, the first press opens the quit confirmation just as it does now.

The option is a serialized bool, closePanelOnBackKey, defaulting to true, because the task wants this behaviour on a normal menu. A scene that relies on the old order can untick it. I considered reusing IsActivePanel as the switch, but then leaving the list empty would be the only way to turn the feature off, which also removes whatever else the list might later be used for.

Some edge cases. A null entry in CheckActivePanelList would throw in the new scan, just as it already would in IsActivePanel; the list is meant to be filled in the inspector, so I keep the two loops consistent rather than guard one of them. Hiding a panel with SetActive(false) skips any close animation or teardown the panel might run through its own close button. That is probably acceptable for panels that are toggled by active state, which is what the list already assumes, but it should be checked for each panel that gets listed. Whether closing a panel should make the menu buttons interactable again through SetButtonIntreactable is left alone; nothing in the back key path touches buttons today.

The header comment at the top of the file describes the back key as opening the quit confirmation once, which stops being the whole story, so it needs rewording to mention the panel step and the option. The field gets a comment of its own, and the new method gets a summary comment in the same style as SetButtonIntreactable.

A test should pin down three things: a held press closes exactly one listed panel, the last active one in list order; a press with nothing listed active still opens checkQuit and sets isOpenQuit; and with closePanelOnBackKey false, a press opens checkQuit even while listed panels are active. The CheckQuit reset of isOpenQuit has to keep working unchanged.

@@ -3,8 +3,9 @@
  * banner-check coroutine and initializes neko parameters. After the tutorial has ended, it also
  * opens the notice panel on the day's first login. Start shows the friend neko object with its
  * sprite when one is coming and hides it otherwise, and each enable refreshes the top ranking
- * score. On Android the back key opens the quit confirmation once; isOpenQuit blocks repeats until
- * CheckQuit clears it.
+ * score. On Android the back key first closes the last active panel of CheckActivePanelList when
+ * closePanelOnBackKey is set, one panel per press; with no such panel open it opens the quit
+ * confirmation once, and isOpenQuit blocks repeats until CheckQuit clears it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     public bool isOpenQuit;
     [SerializeField, Space(20)]
     GameObject[] CheckActivePanelList;  
+    // When set, the Android back key closes an open panel from CheckActivePanelList before it
+    // offers the quit confirmation.
+    [SerializeField]
+    bool closePanelOnBackKey = true;
+    // Set once a press has closed a panel; cleared when the key is released, so one press
+    // closes only one panel.
+    bool isBackKeyConsumed;
 
     // ランキングの表示
     [SerializeField]
@@ -114,6 +122,16 @@
         //Updateには生成登録まででいい
         if (Application.platform == RuntimePlatform.Android && Input.GetKey(KeyCode.Escape) && !isOpenQuit)
         {
+            // A press that has already closed a panel does nothing more until the key is let go.
+            if (isBackKeyConsumed)
+            {
+                return;
+            }
+            if (closePanelOnBackKey && CloseTopActivePanel())
+            {
+                isBackKeyConsumed = true;
+                return;
+            }
             // The quit panel goes on PanelManager's notice stack like other notices.
             PanelManager manager = GameObject.FindObjectOfType<PanelManager>();
             manager.MakeNoticePanel(checkQuit);
@@ -122,6 +140,10 @@
             isOpenQuit = true;
             return;
         }
+        if (!Input.GetKey(KeyCode.Escape))
+        {
+            isBackKeyConsumed = false;
+        }
     }
 
    IEnumerator CheckOpenBanner()
@@ -141,6 +163,24 @@
         {
             if(CheckActivePanelList[i].activeSelf)
             {
+                return true;
+            }
+        }
+
+        return false;
+    }
+    /// <summary>
+    /// CheckActivePanelListの中で最後に並んでいる表示中のパネルを閉じる
+    /// </summary>
+    /// <returns>パネルを閉じた場合はtrue</returns>
+    bool CloseTopActivePanel()
+    {
+        // Searched from the end, so a panel listed later counts as the one on top.
+        for(int i = CheckActivePanelList.Length - 1; i >= 0; i--)
+        {
+            if(CheckActivePanelList[i].activeSelf)
+            {
+                CheckActivePanelList[i].SetActive(false);
                 return true;
             }
         }
